On the team management screen, tapping an empty staff or cheer slot is meant to select nothing and leave the earlier selection alone. Today it still rewrites the shared enchant data, so that data points at the empty slot while the earlier card stays selected. Double-tapping a cheer with Index 910000 or above has the opposite fault: the selection is cancelled but the enchant data still names that cheer. The enchant target should follow the selection: kept on an empty-slot tap, empty when nothing is selected, and dropped on a cancel. Return values should stay the same.

The state on this screen lives in two places: the m_SelectData entries and the shared m_stEnchantData on Card_Utill. They describe the same choice, so they ought to change together. In SetPlayerSelect_staff they do not. The enchant data is cleared at the very start of the call and given a new bHave and nSlot_idx before the function knows whether the tapped slot holds a card.

For an owned card this order is harmless, because the owned branch has no empty-entry exit. For a lineup index it matters. The function writes bHave as false and nSlot_idx as the tapped index, then reads the slot, and only then finds that Index is 0 or less and returns false. The comment on that exit promises that the earlier selection stays in place, which is true of m_SelectData and false of the enchant data. The cheer slot has the same exit with the same flaw.

An example shows it. Suppose the player has selected the owned card at _index 103, so the enchant data holds bHave true and nSlot_idx 3. The player then taps lineup slot 2, which is empty. Under the present lines the data is cleared and ends as bHave false with nSlot_idx 2, while the selection is still the owned card. Whatever reads the enchant data next is probably aimed at a slot with nobody in it. Under the new lines the tap returns false and the data still says true and 3.

The second fault runs the other way. A double tap on a cheer with Index 910000 or above clears m_SelectData[0] and returns false, but by then the top of the function has already recorded that cheer as the enchant target. With an owned cheer of Index 910005 at _index 104, the present lines leave bHave true and nSlot_idx 4 behind with nothing selected. The new lines clear the enchant data next to the selection, so neither names the cheer afterwards.

The cause in the first case is purely one of order, so I fix the order. The recording moves to the point where the card is known: straight away in the owned branch, and after the Index check in each lineup branch. It still comes before select_Pos, select_grade and setSortStartingPos, so for a successful tap those calls find the same slot data in place as they do today.

Clearing and writing now belong together, so I put them in one small method, setEnchantTarget_staff, taking the owned flag and the slot. It clears first, which keeps the useful half of the old behaviour: a successful selection never inherits anything from the one before. Without the helper the same three long statements would stand in three branches, and a later change could easily drop the clear from one of them. The _staff suffix follows the name of the selecting method and makes a clash with another part of this partial class less likely.

I considered saving the enchant data at the top and restoring it on the empty exits. That depends on whether the data is a struct or a class: for a class, a saved reference would be cleared along with everything else. Not writing until the card is confirmed avoids the question. For the same reason the helpers go through GetInstance() each time, as the existing lines do, instead of holding the data in a local that might turn out to be a copy.

Simply moving the clear has one weakness. The old comment says the data is reset on every call so that it never keeps a slot from an earlier selection. If nothing is selected and the enchant data still holds something left by other code, an empty-slot tap currently wipes it, although it then writes the empty slot in its place. Once the tap leaves the data alone, that leftover would survive. So the empty exits call dropUnusedEnchantTarget_staff, which clears the data only when m_SelectData[0].nType is -1. With no selection the result is therefore an empty target, neither the leftover nor the empty slot.

That test relies on -1 meaning an unused entry. I take it that Clear on an entry sets nType to that value, and this is worth confirming where the type is declared. In the cancel path I do not lean on it: the selection has just been cleared there on purpose, so the enchant data is cleared directly and unconditionally.

The recorded values themselves must not shift. An owned index is stored with 100 subtracted and the flag true, and a lineup index is stored as tapped with the flag false. That includes the cheer slot, where any index from 6 to 99 is kept as it arrives even though the card comes from m_tblCI[0]. It might look tidier to store 0 there, but readers of nSlot_idx may depend on the raw index, and nothing about this fault calls for changing it.

The caller in the card selection part assigns the result of SetPlayerSelect_staff to its own ret, and every exit I touch still returns false as before. What changes for other code is only the content of the enchant data after an empty tap or a cancelled cheer. It still has to be checked that no enchant popup counts on finding the cancelled cheer's slot there, though I think that unlikely since the selection it belonged to is gone.

A test should pin down four cases. Select an owned card, tap an empty staff slot, and expect the flag and slot of the owned card; repeat with an empty cheer slot. Tap an empty slot with nothing selected and expect a cleared target. Double-tap a cheer at exactly 910000 and expect both the selection and the target to be empty. Finally, an ordinary tap on a filled lineup slot should still record false and the tapped index, so the move has not cost the normal path its write.

@@ -6,6 +6,9 @@
  * time is a double selection, which calls setLineupToServer2 to swap or place the card. The
  * helpers format signed bonuses as colored text, resize bar sprites by a delta, and write label
  * text.
+ *
+ * The shared enchant data follows the selection: a tap on an empty slot leaves a current selection
+ * and its enchant target alone, and cancelling a selection empties both.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Returns false when the lineup slot is empty, when a 910000+ cheer is double-tapped, or when
     /// a setLineupToServer2 call returns true; otherwise returns true. Example: _index 103 reads
-    /// entry 3 of the owned list, while _index 3 reads lineup staff slot 3.
+    /// entry 3 of the owned list, while _index 3 reads lineup staff slot 3. An empty slot keeps the
+    /// current selection and its enchant target, while the 910000+ double tap drops both.
     /// </summary>
     bool SetPlayerSelect_staff(int _index)
     {
@@ -31,9 +35,8 @@
         Data_Base.StaffInfo pStaff = null;
         Data_Base.CheerInfo pCheer = null;
 
-        // The enchant data is reset on every call, so it never keeps a slot from an earlier
-        // selection.
-        Util.Card_Utill.GetInstance().m_stEnchantData.Clear();
+        // The enchant target is recorded only once the tapped card is known to exist, so a tap on
+        // an empty slot cannot overwrite the target of the earlier selection.
         if (bStaff)
         {
             // bCheckStaff decides which parallel list the owned entry is read from, so exactly one
@@ -43,23 +46,24 @@
             else
                 pCheer = m_HaveScrollData[2].pCheList[_index - 100];
 
-            Util.Card_Utill.GetInstance().m_stEnchantData.bHave = true;
-            Util.Card_Utill.GetInstance().m_stEnchantData.nSlot_idx = _index - 100;
+            setEnchantTarget_staff(true, _index - 100);
         }
         else
         {
-            Util.Card_Utill.GetInstance().m_stEnchantData.bHave = false;
-            Util.Card_Utill.GetInstance().m_stEnchantData.nSlot_idx = _index;
-
             // Lineup slots 0 to 5 are staff; any index from 6 to 99 maps to the single cheer slot,
             // m_tblCI[0].
             if (_index < 6)
             {
                 pStaff = Data_Base.PlayerData.GetInstance().GetMyLeagueTeam().m_tblSI[_index];
                 // An empty lineup slot (Index 0 or less) selects nothing and leaves the earlier
-                // selection in place.
+                // selection and its enchant target in place.
                 if (pStaff.Index <= 0)
+                {
+                    dropUnusedEnchantTarget_staff();
                     return false;
+                }
+
+                setEnchantTarget_staff(false, _index);
 
                 select_Pos = Data_Base.PlayerData.GetInstance().GetMyLeagueTeam().m_tblSI[_index].position;
                 select_grade = Data_Base.PlayerData.GetInstance().GetMyLeagueTeam().m_tblSI[_index].grade;
@@ -68,8 +72,15 @@
             else
             {
                 pCheer = Data_Base.PlayerData.GetInstance().GetMyLeagueTeam().m_tblCI[0];
+                // An empty cheer slot is treated the same way as an empty staff slot.
                 if (pCheer.Index <= 0)
+                {
+                    dropUnusedEnchantTarget_staff();
                     return false;
+                }
+
+                // The index is recorded as tapped, even though the card always comes from entry 0.
+                setEnchantTarget_staff(false, _index);
 
                 select_Pos = Data_Base.PlayerData.GetInstance().GetMyLeagueTeam().m_tblCI[0].position;
                 select_grade = Data_Base.PlayerData.GetInstance().GetMyLeagueTeam().m_tblCI[0].grade;
@@ -205,10 +216,11 @@
             }
 
 			// Double-tapping a cheer with Index 910000 or above cancels the selection instead of
-			// changing the lineup.
+			// changing the lineup. The enchant target recorded for this tap is dropped with it.
 			if(pCheer.Index >= 910000 && m_SelectData[0].bDouble)
 			{
 				m_SelectData[0].Clear();
+				Util.Card_Utill.GetInstance().m_stEnchantData.Clear();
 				return false;
 			}
 			
@@ -274,6 +286,29 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Points the shared enchant data at one card and drops whatever it held before. nSlot is the
+    /// place in the owned list when bHave is true, otherwise the lineup index as tapped. Example:
+    /// _index 103 is recorded as (true, 3), and _index 3 as (false, 3).
+    /// </summary>
+    void setEnchantTarget_staff(bool bHave, int nSlot)
+    {
+        Util.Card_Utill.GetInstance().m_stEnchantData.Clear();
+        Util.Card_Utill.GetInstance().m_stEnchantData.bHave = bHave;
+        Util.Card_Utill.GetInstance().m_stEnchantData.nSlot_idx = nSlot;
+    }
+
+    /// <summary>
+    /// Called when a tap selects nothing. The enchant data is kept while a card is still selected;
+    /// with no selection it is cleared, so it never names a card that is not selected.
+    /// </summary>
+    void dropUnusedEnchantTarget_staff()
+    {
+        // An nType of -1 marks an unused selection entry.
+        if (m_SelectData[0].nType == -1)
+            Util.Card_Utill.GetInstance().m_stEnchantData.Clear();
     }
 
     /// <summary>
